Availability and blocked-period queries lose the last part of the requested window when the end carries a time of day. Asking until 18:00 on some day only covers up to 00:00 of that day, so bookings staff can miss a block that starts that morning. The window sent should cover the whole of the requested period. An end that already falls on midnight must behave as before.

GetAvailability and GetBlockedPeriods both send From = from.Date and Until = until.Date. Cutting the start to midnight is harmless, because it only widens the window. Cutting the end does the opposite: it moves the bound to before the moment the caller asked for. With from at 10 June 09:00 and until at 12 June 18:00, the request carries 10 June 00:00 to 12 June 00:00, and the eighteen hours asked for on the 12th are gone. With both values on 10 June, 09:00 and 18:00, From and Until become the same instant and the window has no length at all.

This matters for blocked periods in particular, since UpdateBlockedPeriod takes a withTime flag and passes its bounds on with their time of day. A block can therefore probably start at 10:00 on the last requested day, and a handler comparing start times against a midnight bound would leave it out. I want the end rounded in the same outward direction as the start: up to the next midnight when it has a time of day, untouched when it is midnight already. The first example then sends 10 June 00:00 to 13 June 00:00, the second 10 June 00:00 to 11 June 00:00, and an until of 12 June 00:00 still goes out as 12 June 00:00.

Passing until through unchanged would also stop the loss, but both queries deliberately send whole days, and their handlers may rely on midnight values. Rounding up keeps that property. Its cost is that a handler treating Until as an inclusive day could return one day more than before for an end with a time. That still has to be checked on the handler side, though a surplus day at the edge is easier to live with than a missing one. Because the rule has an exception and two users, I put it in one small private helper instead of repeating the expression.

The exception is the top of the DateTime range. DateTime.MaxValue has a time of day just short of midnight, so adding a day to its date would throw ArgumentOutOfRangeException. A caller may well use it to mean no upper limit, and today it is sent as 31 December 9999 00:00. The helper keeps that result for any value on that last day. Date and AddDays both preserve the Kind of the value, so nothing shifts there either.

Signatures stay as they are, so the container registration against IBookingPeriodController is unaffected. The comments that describe truncation need rewording, including the one on UpdateBlockedPeriod that contrasts itself with the blocked-period query. A test with a fake dispatcher should pin down the captured Until for both queries: 18:00 gives the next midnight, exact midnight stays put, and DateTime.MaxValue does not throw. It should also confirm that From is still cut down to midnight and that changedSince keeps its time.

@@ -2,8 +2,8 @@
  * Serves booking-period queries by copying each method's arguments into a matching request object
  * and passing it to the injected dispatcher. These cover bookable and free periods, free objects,
  * booked and blocked periods, possible arrivals, departures and stays, prices and availability. No
- * filtering, validation or defaulting happens here, apart from truncating dates to midnight in the
- * availability and blocked-period queries and wrapping a single object id in an array. Methods
+ * filtering, validation or defaulting happens here, apart from widening the window to whole days in
+ * the availability and blocked-period queries and wrapping a single object id in an array. Methods
  * returning Task hand back the dispatcher's task directly rather than awaiting it.
  * GetBookedPeriodsSynced and GetBlockedPeriods use the synchronous dispatch and return the list
  * itself.
@@ -293,8 +293,9 @@
 		}
 
 		/// <summary>
-		/// Both bounds are cut to midnight with .Date, so an until of 18:00 on some day is sent as
-		/// that day at 00:00. changedSince keeps its time of day.
+		/// The window is widened to whole days: from is cut to midnight and until is raised to the
+		/// next midnight, so an until of 18:00 on some day is sent as 00:00 of the day after. An
+		/// until at midnight is sent as it is. changedSince keeps its time of day.
 		/// </summary>
 		public Task<List<Availability>> GetAvailability(DateTime from, DateTime until, int group,
 			DateTime? changedSince)
@@ -302,27 +303,42 @@
 			return _dispatcher.DispatchWithResultAsync(new GetAvailabilityRequest()
 			{
 				From = from.Date,
-				Until = until.Date,
+				Until = RoundUpToMidnight(until),
 				GroupId = group,
 				ChangedSince = changedSince
 			});
 		}
 
 		/// <summary>
-		/// Applies the same truncation as GetAvailability; group is null when omitted.
+		/// Widens the window to whole days as GetAvailability does; group is null when omitted.
 		/// </summary>
 		public List<AccommodatieBlokkering> GetBlockedPeriods(DateTime from, DateTime until, int? group = null)
 		{
 			return _dispatcher.DispatchWithResult(new GetBlockedPeriodsRequest()
 			{
 				From = from.Date,
-				Until = until.Date,
+				Until = RoundUpToMidnight(until),
 				GroupId = group
 			});
 		}
 
 		/// <summary>
-		/// Unlike the blocked-period query, from and until are not truncated here, so their time of
+		/// Returns until itself when it is at midnight, otherwise the midnight that follows it. The
+		/// last day DateTime can hold has no following midnight, so it is cut to its own date.
+		/// </summary>
+		private static DateTime RoundUpToMidnight(DateTime until)
+		{
+			var midnight = until.Date;
+			if (until == midnight || midnight == DateTime.MaxValue.Date)
+			{
+				return midnight;
+			}
+
+			return midnight.AddDays(1);
+		}
+
+		/// <summary>
+		/// Unlike the blocked-period query, from and until are not moved to midnight here, so their time of
 		/// day reaches the request along with withTime. id may be null.
 		/// </summary>
 		public Task<int> UpdateBlockedPeriod(Interfaces.Models.CrudAction crudAction, int? id, int accommodationId, DateTime from, DateTime until, bool withTime,
